The input settings keep every cursor asset as a 32 and a 64 variant: one holding texture and one animation list each. Any code that shows a cursor has to choose the size twice, once for the holding texture and once for the frame list. Nothing keeps those two choices in step. The settings should hand out the matching variant for a requested size in one place. They should also give the frame at a position in the animation.

The settings class holds paired fields for the cursor: `HoldingCursorTexture32` and `HoldingCursorTexture64`, and `CursorTextures32` and `CursorTextures64`. Each list entry pairs a `CursorTexture` with a `TimeToNextTexture`. The class has no behaviour, so every consumer that draws a graphic cursor has to pick the size itself. It probably writes one conditional for the holding texture and another for the list, then indexes into the list as the animation advances. Those conditionals are copies of the same decision. If one is edited and the other is not, a 64-pixel holding cursor can end up next to 32-pixel animation frames. The frame lookup also repeats the same bounds handling at every call site.

I want the size decision to live beside the fields it selects between. I will add three small methods after `CursorTextures64`. `GetHoldingCursorTexture(bool use64)` and `GetCursorTextures(bool use64)` each return the 64 member when the flag is true and the 32 member otherwise. `GetCursorTexture(bool use64, int index)` returns the `CursorTexture` of the selected list, with the index wrapped so the animation can cycle. I also extend the doc comment on the nested `CursorTextures` class so it points at where the list is chosen.

I considered restructuring the pairs into a nested per-size class. That would remove more duplication in the declarations, but it changes the serialized layout. Existing assets store values under `HoldingCursorTexture32`, `CursorTextures64` and the other names, and the main config asset assigns those fields directly. The main config also concatenates both lists with `AddRange`. Methods are ignored by Unity serialization, so adding them leaves the stored format and every existing field access as it is. `GetCursorTextures` returns the same list instance, not a copy, so code that reads through it sees exactly what it sees through the field today.

The wrapped lookup has a few edge cases. For an empty or null list it returns null rather than throwing, and a null entry also yields null. Negative indices wrap from the end via `((index % count) + count) % count`. Take a 64 list of three entries. Index 4 gives the entry at 1 and index -1 gives the entry at 2; a plain `list[4]` today would throw. With `use64` false, the 32 list and `HoldingCursorTexture32` are used, so the holding texture and the frames always come from the same variant. Callers are not forced onto the new methods, so nothing else has to change now. Existing call sites can move over gradually.

A test should pin down a few cases. The flag should map to the 64 members when true and to the 32 members when false. `GetCursorTextures` should return the same reference as the field. Wrapping should work for an index equal to the count and for -1. An empty list should give null without an exception.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// Pairs one cursor texture with a time value, collected in the 32 and 64 lists below.
+    /// GetCursorTextures and GetCursorTexture pick the list for the wanted cursor size.
     /// </summary>
     [System.Serializable]
     public class CursorTextures {
@@ -49,6 +50,36 @@
     public bool ToggleGraphicCursor = true;
     public List<CursorTextures> CursorTextures32 = new List<CursorTextures>();
     public List<CursorTextures> CursorTextures64 = new List<CursorTextures>();
+
+    /// <summary>
+    /// Returns the holding cursor texture of the 64 variant when use64 is set, otherwise the 32 one,
+    /// so it always matches the list returned by GetCursorTextures for the same flag.
+    /// </summary>
+    public Texture2D GetHoldingCursorTexture(bool use64) {
+        return use64 ? HoldingCursorTexture64 : HoldingCursorTexture32;
+    }
+
+    /// <summary>
+    /// Returns the animated cursor list of the 64 variant when use64 is set, otherwise the 32 one.
+    /// The list itself is returned, not a copy.
+    /// </summary>
+    public List<CursorTextures> GetCursorTextures(bool use64) {
+        return use64 ? CursorTextures64 : CursorTextures32;
+    }
+
+    /// <summary>
+    /// Returns the cursor texture at index in the chosen list, wrapping the index so the animation
+    /// cycles. Returns null when the list or the entry is empty.
+    /// </summary>
+    public Texture2D GetCursorTexture(bool use64, int index) {
+        List<CursorTextures> textures = GetCursorTextures(use64);
+        if (textures == null || textures.Count == 0) {
+            return null;
+        }
+        int count = textures.Count;
+        CursorTextures entry = textures[((index % count) + count) % count];
+        return entry != null ? entry.CursorTexture : null;
+    }
 
 
     public ButtonSpriteStateSet RedButtonSpriteState;
